The dragon input recovery can cut off a legitimate move. It gives a cast 12 seconds and a busy state 3.5 seconds before it clears the lock, but the elapsed time carries over when one move follows another without a gap, or when a cast turns into plain busy. A move that has only just begun can then be cancelled at once while the player holds a direction. Each move should get its full waiting time, counted from when that move is first seen blocking. A hero that is truly stuck must still be released after the same 12 or 3.5 seconds as today.

The recovery logic reads two flags from the hero, busy and casting, and remembers in `blockedFrom` the first moment either of them was seen blocking. If neither is set, the time goes back to -1. Otherwise `blockedFrom` is filled only when it is negative, and the elapsed time is compared with a grace of 12 seconds for casting or 3.5 for busy alone. So the start time belongs to an unbroken stretch of blocking, while the grace belongs to whatever the flags say in the current frame.

Those two ideas disagree as soon as the stretch holds more than one move. Take a cast first seen at 10.0 that ends at 20.0 and leaves only busy set. At 20.0 the present lines still hold 10.0 as the start, the grace drops from 12 to 3.5, and the elapsed 10 seconds are already past it. The clearing step runs in that very frame, although the busy phase has only just begun. With the wait tied to the move, 20.0 becomes the new start and clearing is due at 23.5.

The same thing happens without any cast. Suppose one busy move is first seen at 10.0 and another takes over at 12.0, with no frame in which both flags are down. The check samples the flags once per run, so it sees one continuous busy state and clears at 13.5, only 1.5 seconds into the second move. Counting from the second move puts that moment at 15.5. Nothing in the two flags can tell these moves apart, so I need something else that identifies a move.

The attack token is the natural candidate. The clearing step raises it by one before it recovers the hero, so it probably serves to invalidate a running attack, and the hero most likely changes it when a new one starts. That second part still has to be checked in the hero's own code. If it turned out not to change there, back-to-back busy moves would behave as they do now, while the handover from cast to busy would still be fixed, because the casting flag is compared as well.

I therefore identify the timed move by three things: the hero, the token value and whether it is casting. If all three match what was remembered and a start time is running, the wait continues. If any differs, the wait starts from now. The hero is included because a start time taken on one hero says nothing about another, and two heroes could easily hold the same token number. Comparing one more reference costs practically nothing.

I considered separate start times for busy and for casting, since the two graces suggest it. That falls short in the first example if busy was already set during the cast: its own clock would have been running since 10.0, and the handover at 20.0 would still clear at once. It also does nothing for two busy moves in a row. Raising the 3.5 seconds would only hide the fault and would keep a truly stuck player waiting longer.

I leave busy out of the identity on purpose. When casting is false, busy must be true to get past the early return, so it adds nothing there. When casting is true, the cast decides the grace, and busy going up or down beside it should not extend the 12 seconds for a cast that hangs. Going from busy to casting does start over, so a cast that begins three seconds into a busy state gets its whole 12 seconds instead of the remaining nine.

The token is held as the raw field value and compared with `object.Equals`. That compares boxed integers by value, and it makes no assumption about the field's type at the point where I only need to know whether it changed. The existing resets that set `blockedFrom` to -1 can stay as they are, because the remembered identity counts only while a start time is running, and every fresh start overwrites all of it.

One interaction deserves a comment in the code. The clearing step raises the token itself before it invokes the recovery method. If that invocation throws, the raised token stays behind, and the next blocked frame looks like a new move. The result is another full wait before the next attempt, which is acceptable and keeps a failing recovery from being repeated every frame.

A test should pin down a single busy state from 10.0 clearing at 13.5 and a single cast from 10.0 clearing at 22.0, so that real locks are released as before. It should then cover the cast handing over to busy at 20.0, with no clearing before 23.5, and a token change at 12.0 during a continuous busy state, with no clearing before 15.5. A last case should toggle busy during a hanging cast and expect the 12 seconds to hold.

@@ -4,7 +4,9 @@
  * refreshes the tagged player's components every 0.5 seconds. For a living dragon-card hero it
  * forces an eagle dismount, rebinds an inactive air body, and re-enables the character controller,
  * motor and combat controller. It then watches for move input that the motor ignores while private
- * busy or casting flags stay set, and after a grace period clears them by reflection. The camera
+ * busy or casting flags stay set, and clears them by reflection once a single move has held them
+ * for its whole grace period. Another move, a switch between casting and plain busy, or another
+ * hero starts that period again. The camera
  * component blends the camera's private look offset toward an active air body and writes the saved
  * offset back otherwise.
  */
@@ -43,10 +45,20 @@
         private BradazaEagleMountR57 mount;
         private float nextLookup, nextRebind;
         /// <summary>
-        /// Unscaled time at which the current block was first seen, or -1 when no block is being
-        /// timed.
+        /// Unscaled time at which the move that blocks the hero now was first seen blocking, or -1
+        /// when no block is being timed.
         /// </summary>
         private float blockedFrom = -1f;
+        /// <summary>
+        /// Hero, attack token and casting state of the move that blockedFrom belongs to. They only
+        /// count while blockedFrom is not negative.
+        /// </summary>
+        private BradazaHeroPlayerR31 blockedHero;
+        /// <summary>
+        /// Raw value of the token field; it is only ever compared for equality.
+        /// </summary>
+        private object blockedToken;
+        private bool blockedCasting;
         /// <summary>
         /// Shared by every warning in this component, so only the first failure of any kind is
         /// logged.
@@ -122,16 +134,21 @@
             bool busy = (bool)BusyField.GetValue(hero);
             bool casting = (bool)CastingField.GetValue(hero);
             if (!busy && !casting) { blockedFrom = -1f; return; }
-            if (blockedFrom < 0f) blockedFrom = Time.unscaledTime;
+            // The flags can stay set without a gap while one move follows another, so the elapsed
+            // time is kept only as long as the same move is blocking.
+            object token = TokenField.GetValue(hero);
+            if (!IsTimedMove(token, casting)) BeginTiming(token, casting);
             // Casting gets 12 seconds, busy alone 3.5; example: busy since 10.0 s is cleared at
-            // 13.5 s, while a cast seen from 10.0 s is cleared at 22.0 s.
+            // 13.5 s, while a cast seen from 10.0 s is cleared at 22.0 s. If that cast turns into
+            // busy alone at 20.0 s, the shorter wait starts there and ends at 23.5 s.
             float grace = casting ? 12f : 3.5f;
             if (Time.unscaledTime - blockedFrom < grace) return;
             try
             {
                 // Order of clearing: bump the attack token, recover busy through the hero's own
                 // method, drop casting, zero channelUntil; a field of another type throws into the
-                // catch.
+                // catch. A throw after the bump leaves the new token behind, so the next blocked
+                // frame counts as another move and waits a full grace period again.
                 TokenField.SetValue(hero, (int)TokenField.GetValue(hero) + 1);
                 if (busy) RecoverMethod.Invoke(hero, null);
                 if (casting) CastingField.SetValue(hero, false);
@@ -140,6 +157,29 @@
                 Debug.Log("[BRADAZA R69] Yarida kalan ejderha hamlesinin WASD kilidi temizlendi.", hero);
             }
             catch (Exception ex) { blockedFrom = Time.unscaledTime; if (!reported) { reported = true; Debug.LogWarning("[BRADAZA R69] Ejderha kilidi temizlenemedi: " + ex.Message, this); } }
+        }
+
+        /// <summary>
+        /// True when a block is being timed and it belongs to the given move of the current hero.
+        /// Busy is left out, so a change of it during a cast does not prolong the wait.
+        /// </summary>
+        private bool IsTimedMove(object token, bool casting)
+        {
+            return blockedFrom >= 0f
+                && blockedHero == hero
+                && blockedCasting == casting
+                && object.Equals(blockedToken, token);
+        }
+
+        /// <summary>
+        /// Starts the wait for the given move of the current hero at the present time.
+        /// </summary>
+        private void BeginTiming(object token, bool casting)
+        {
+            blockedFrom = Time.unscaledTime;
+            blockedHero = hero;
+            blockedToken = token;
+            blockedCasting = casting;
         }
     }
 
